The log text in the error report window prints every collected entry on its own line, so a message that repeats, for instance once per frame, fills the view and buries everything around it. Consecutive identical messages of the same severity should appear once with a repeat count, so that a player can read the log before sending. Order and single entries should look as they do now.

The report view assigns LogData.text by projecting every element of Logs to "type: message" and joining the results with newlines. Nothing there looks at neighbouring entries, so an error raised each frame yields as many identical lines as it has occurrences. The one or two messages that explain how it started are still in the text, but the player has to scroll through the repeats to find them. The string handed to the input field also grows with each repeat while saying nothing new.

I want to fold runs of equal neighbours and leave everything else in place. Counting equal messages across the whole list with a GroupBy would give shorter text, but it would pull later occurrences up to the first one and lose the sequence, which is often the useful part of a log. Cutting the view to the newest entries would keep the sequence but could hide the original cause. Folding while entries are being collected would alter Logs itself, and the comment beside the assignment says stack traces go into the payload, so the list has to keep each entry. The folding therefore belongs only in the building of the displayed string.

Take five entries: Error "A" three times, Warning "A", then Error "A". The present line gives five lines, "Error: A" three times, then "Warning: A" and "Error: A". The new text has three: "Error: A (x3)", "Warning: A" and "Error: A". The last one stays separate because the warning interrupts the run. With just Error "A" followed by Error "B", both versions give the same two lines, since the count is only written for runs longer than one.

Two entries count as equal when both type and condition match. I leave the stack trace out of the comparison on purpose: the view doesn't print it, so two entries that differ only there already look identical to the player. An empty list still gives an empty string, and a null condition formats as nothing after the colon, as it does with String.Format. If a message spans several lines, the count lands after its last line, which is acceptable. A message whose own text ends in something like "(x3)" could be misread, but that is rare and affects only the display.

ShowReport is called from the command manager without arguments, and that call needs no change. A test should pin down the five-entry example including its order, a run that reaches the end of the list so the inner loop's bound is exercised, a list without repeats matching the old output exactly, and the empty list. It should also check that Logs holds the same number of entries after the text is built, because the helper must only read it.

@@ -128,9 +128,9 @@
             ScreenshotPreview.sprite = Sprite.Create(texture, rect, Vector2.zero);
             UiCanvas.SetActive(true);
 
-            // Shows one "type: message" line per collected entry; stack traces go only into the
-            // payload.
-            LogData.text = String.Join("\n", Logs.Select(entry => String.Format("{0}: {1}", entry.type, entry.condition)).ToArray());
+            // Shows one "type: message" line per run of identical entries; stack traces go only
+            // into the payload.
+            LogData.text = BuildLogText();
 
             Dictionary<string, string> systemData = new Dictionary<string, string>();
             // The "sys_" and "scr_" prefixes keep keys from the two types apart, since
@@ -252,6 +252,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text view of Logs. Consecutive entries with the same type and message share
+        /// one line that ends in their count, e.g. "Error: message (x3)". Logs is only read.
+        /// </summary>
+        private string BuildLogText()
+        {
+            StringBuilder builder = new StringBuilder();
+            int index = 0;
+            while (index < Logs.Count)
+            {
+                LogEntry entry = Logs[index];
+                int repeatCount = 1;
+                while (index + repeatCount < Logs.Count
+                    && Logs[index + repeatCount].type == entry.type
+                    && Logs[index + repeatCount].condition == entry.condition)
+                {
+                    repeatCount += 1;
+                }
+
+                if (index > 0)
+                {
+                    builder.Append("\n");
+                }
+                builder.AppendFormat("{0}: {1}", entry.type, entry.condition);
+                if (repeatCount > 1)
+                {
+                    builder.AppendFormat(" (x{0})", repeatCount);
+                }
+
+                index += repeatCount;
+            }
+
+            return builder.ToString();
+        }
+
         private void ReadSystemData(Type type, string prefix, Dictionary<string, string> systemData)
         {
             PropertyInfo[] properties = type.GetProperties();
